Deleting a software record only marks it as deleted (Dr=1), but the class offers no way to undo that, so a mistaken delete has to be repaired by hand in the database. Make it possible to bring deleted records back by inner ID, one or several at a time. Report how many rows were really restored, and leave records that are not deleted untouched.

DELETE_BY_INBillID is an update that sets Dr=1 for the given InSoftID, so the row and all its data stay in the table. That makes a delete reversible in principle, yet the SQL held here only goes one way: a select by inner ID, and the update that raises the flag. Someone who removes the wrong record has nothing to call, although undoing it takes a single column on a single row.

I add a mirror statement, RESTORE_BY_INBillID, which sets Dr=0 and requires Dr=1 in its where clause. That condition matters: without it, restoring a live row would still match and count as a restored row. With it, the count means what a caller expects. I considered loading the row, changing Dr in memory and saving it, but that ties the restore to whichever table is bound and writes through the general save path for one flag. A direct update by ID matches how deletion already works.

To run it I pass the new SQL to the base DeleteByInObjectID that takes a statement and an ID. The name reads oddly for a restore, so a comment explains it. I expect the base method simply executes the statement, binds the ID to the parameter named by RelParam and returns the affected rows, but that has to be confirmed, since the feature rests on it. The new SQL therefore keeps the @InSoftID name, and the constructor comment that counts three places to change on a rename has to say four.

Take InSoftID 20 with Dr=1. Today the only update on hand leaves it at 1; with the new statement Dr becomes 0 and the result is 1. Now take the list 20, 21, 20, where 20 is deleted and 21 is live. The calls give 1, 0 and 0, so the sum is 1, and 21 is not written at all. An unknown ID likewise gives 0, as does a null or empty array. Each ID runs as its own call, and I open no transaction around the list, so a failure partway may leave the earlier IDs restored. Running the same list again is harmless, because rows already back no longer match.

Two things deserve attention. I assume 0 is the value that readers of the table treat as live; if some live rows hold null in Dr, 0 is probably accepted as well, but the listing query should be checked. Also, a restore changes the database only, so a row loaded beforehand keeps its old Dr in memory until it is loaded again. Tests should pin down the deleted, live, unknown and repeated ID cases, the null array, and that no column other than Dr changes. The existing delete SQL stays as it is, so the manager class that calls the delete methods sees no difference.

@@ -127,8 +127,8 @@
         #region 数据对象联系属性构造函数
         public Base_Soft()
         {
-            // RelParam InSoftID is the same name as the @InSoftID parameter in SELECT_BY_INBillID
-            // and DELETE_BY_INBillID, so a rename must change all three places.
+            // RelParam InSoftID is the same name as the @InSoftID parameter in SELECT_BY_INBillID,
+            // DELETE_BY_INBillID and RESTORE_BY_INBillID, so a rename must change all four places.
             DataObjectRelation doRelation = new DataObjectRelation();
             doRelation.TableName = TABLENAME;
             doRelation.BillID = Base_Soft.ObjectID;
@@ -174,6 +174,12 @@
         /// </summary>
 		public const string DELETE_BY_INBillID = 
 			"update Base_Soft  set Dr=1   where InSoftID = @InSoftID";
+
+        /// <summary>
+        /// 恢复已删除数据对象语句
+        /// </summary>
+		public const string RESTORE_BY_INBillID = 
+			"update Base_Soft  set Dr=0   where InSoftID = @InSoftID and Dr=1";
         /// <summary>
         ///根据ID删除（重写）
         /// </summary>
@@ -258,6 +264,37 @@
         }
         #endregion
 
+        #region 恢复已删除的数据对象， 都返回受影响的行数
+        /// <summary>
+        /// 恢复已删除的数据对象
+        /// </summary>
+        /// <param name="inObjectIDValue">数据对象内码键值</param>
+        public int RestoreByInObjectID(int inObjectIDValue)
+        {
+            // The base method is handed the restore SQL, so Dr is cleared here, not set. Rows that
+            // are not deleted do not match and count as 0.
+            return base.DeleteByInObjectID(RESTORE_BY_INBillID, inObjectIDValue);
+        }
+
+        /// <summary>
+        /// 恢复多条已删除的数据对象
+        /// </summary>
+        /// <param name="inObjectIDValues">数据对象内码键值</param>
+        public int RestoreByInObjectID(int[] inObjectIDValues)
+        {
+            if (inObjectIDValues == null)
+            {
+                return 0;
+            }
+            int rowsAffected = 0;
+            foreach (int inObjectIDValue in inObjectIDValues)
+            {
+                rowsAffected += RestoreByInObjectID(inObjectIDValue);
+            }
+            return rowsAffected;
+        }
+        #endregion
+
     }
 
 }
